The ocean effect states the same visual settings in several places. The quality handler spells out every reflection object twice, once for on and once for off. The reset of the main camera and ocean audio is written out separately wherever the effect ends, and the sky reflection's fixed x and y, and its end z, are repeated. Someone adjusting one copy can easily miss another and leave the view half switched. Each of these settings should be stated once, with what players see and hear staying as it is now, including at low quality and during the water-fall intro.

The clearest duplication is in EnableWaterReflectionEffect. It tests GameData.gfxQualitySetting < 1 and then has two branches that touch the same four objects, OceanCameras, WaterLayer, SkyReflection and CausticEffect, differing only in the boolean they pass. Each branch also ends by writing Camera.main.cullingMask. Nothing in the structure says that the two lists must match, so a fifth reflection object added to one branch and forgotten in the other would stay on at low quality or never come back.

The same kind of repetition shows up when the effect ends. After GameData.UpdateGravity(), the teardown sets the culling mask to -1 and calls SetOceanAudioStatus(false). The delayed removal, right after clearing ResourceManager.OceanBiomeEffect, makes the same two calls in the opposite order. Together with the low-quality branch, that puts a bare -1 in three places, and only one of them has a comment explaining what it means.

The sky reflection has a quieter version of the problem. Its two position vectors share x at -18.77 and y at -2 and differ only in z, and the comment on them already says that only z is animated. Yet the sweep rebuilds a whole vector from the initial position's x and y and interpolates z from a literal -6.9 to a literal 12.79. That 12.79 is the end vector's z typed again. If someone moves the end position and misses the literal, the reflection glides to the old depth and then snaps to the new one.

I want each of those facts to have one home. For quality, I compute one boolean, reflectionsEnabled, as gfxQualitySetting >= 1, pass it to all four SetActive calls and use it to choose the mask. For the ending, a small RestoreCameraAndAudio method holds the mask reset and the audio call. For the reflection, the three z values become constants and SetSkyReflectionZ supplies the shared x and y.

I consider keeping the two vectors and only swapping the literal 12.79 for the end vector's z. That fixes the worst of it, but x and y would still be stated twice and the sweep would still assemble a vector by hand. Since z is the only thing that ever varies, passing just z matches how the code already behaves. The vectors are private and have no SerializeField, so no inspector value is lost when they give way to constants.

I also consider dropping the reset from the delayed removal and letting the teardown do it alone. It looks redundant, but it depends on exactly when the engine tears the object down relative to whatever follows the biome change, and I would rather not lean on that in a tidy-up. Both call sites therefore stay, and they share one body. Setting the mask or turning audio off a second time should be harmless, and it happens that way today.

The two endings use opposite orders, so one of them has to give way. I keep the teardown's order, camera first and audio second, because teardown is the more fragile moment, when shared objects may themselves be going away. The delayed removal therefore resets the camera just before the audio instead of just after. There is no yield between the two calls, so both still happen in the same step and a player cannot tell the difference.

One more repetition sits in the intro. When the sweep finishes, OceanTransitionEffect is switched off and OceanBiomeEffect is switched on, and then the shared final state switches OceanBiomeEffect on again. I remove the earlier call. After an intro the object now becomes active once the audio, the reflection position and the reflection settings are in place, which is the order the path without an intro already follows. There is no yield between the old point and the new one, so no frame is drawn without it.

Two quality values show that the handler is equivalent. With gfxQualitySetting at 0, the present code takes the first branch, turns the four objects off and writes -1. The new code gets false for reflectionsEnabled, passes false four times and picks AllLayersMask, which is -1. With the setting at 1, the present code turns everything on and writes 1 shifted by the Water layer's index. The new code gets true and evaluates the same shift, giving 16 if that index is 4. In C# the shift binds tighter than the conditional operator, so the expression needs no extra parentheses.

The sweep works out the same way. At t = 0 the present code places the reflection at (-18.77, -2, -6.9), and at t = 0.5 its z is 2.945. The new code interpolates between SkyReflectionSweepStartZ and SkyReflectionEndZ, which hold the same floats, so both results match. The reflection still waits at -18.5 before the sweep and still jumps to -6.9 when the sweep starts. That jump looks deliberate, and naming the sweep's start separately from the initial value makes it visible instead of burying it in a call.

Several things should stay exactly as they are. The gravity handling before the teardown reset is a separate matter, and so is the isABiomeChange assignment that follows the delayed reset. The private method names stay too, so EnableWaterReflectionEffect still takes no arguments and suits whatever already calls it. The comment on the quality handler needs rewording, because it should now say that the low setting also gives the camera all its layers back.

A play-mode test could pin this down with stub objects in the serialized slots. It should set quality to 0 and then 1, checking all four active flags and the camera mask each time, so that a mismatch in either direction shows. It should also run the effect from a non-ocean biome and check that the reflection finishes at z 12.79 with the transition object off and the biome object on. Finally it should end the effect and check that the mask is -1 and ocean audio is off.

@@ -44,10 +44,16 @@
     private float TimeOfOceanFadingOut = 0.5f;
 
     /// <summary>
-    /// Start and end positions of the sky reflection; only the z value is animated.
+    /// Z values of the sky reflection: where it waits, where its sweep begins and where it ends.
     /// </summary>
-    private Vector3 InitialSkyReflectionPosition = new Vector3(-18.77f, -2f, -18.5f);
-    private Vector3 EndSkyReflectionPosition = new Vector3(-18.77f, -2f, 12.79f);
+    private const float SkyReflectionInitialZ = -18.5f;
+    private const float SkyReflectionSweepStartZ = -6.9f;
+    private const float SkyReflectionEndZ = 12.79f;
+
+    /// <summary>
+    /// Camera mask with every bit set, so the main camera renders all layers.
+    /// </summary>
+    private const int AllLayersMask = -1;
 
     private bool isABiomeChange;
 
@@ -75,9 +81,7 @@
             GameData.CurrentBiomeGravity = originalGravity;
         }
         GameData.UpdateGravity();
-        // A mask of -1 sets every bit, so the main camera renders all layers again.
-        Camera.main.cullingMask = -1;
-        ResourceManager.AudioManager.SetOceanAudioStatus(false);
+        RestoreCameraAndAudio();
     }
 
     IEnumerator InitBiomeEffects()
@@ -86,7 +90,7 @@
         // goes straight to the final state below.
         if (GameData.currentBiome.biomeLocation != Struts.Biomes.Ocean)
         {
-            SkyReflection.transform.localPosition = InitialSkyReflectionPosition;
+            SetSkyReflectionZ(SkyReflectionInitialZ);
             OceanTransitionEffect.SetActive(true);
             AudioSource.PlayOneShot(WaterFallSfxIntro);
             yield return new WaitForSeconds(0.5f);
@@ -95,7 +99,7 @@
             float t = 0f;
             while (t < 1f)
             {
-                SkyReflection.transform.localPosition = new Vector3(InitialSkyReflectionPosition.x,InitialSkyReflectionPosition.y,Mathf.Lerp(-6.9f, 12.79f, t));
+                SetSkyReflectionZ(Mathf.Lerp(SkyReflectionSweepStartZ, SkyReflectionEndZ, t));
                 yield return new WaitForEndOfFrame();
                 // With TimeOfOceanFadingIn at 2, t grows by deltaTime/2 per frame, so the
                 // reflection's z moves from -6.9 to 12.79 in about two seconds, passing 2.945 at t
@@ -103,7 +107,6 @@
                 t += Time.deltaTime / TimeOfOceanFadingIn;
             }
             OceanTransitionEffect.SetActive(false);
-            OceanBiomeEffect.SetActive(true);
             
             
 
@@ -111,7 +114,7 @@
         // Final state, reached on both paths: ocean audio on, reflection at its end position,
         // reflection settings refreshed.
         ResourceManager.AudioManager.SetOceanAudioStatus(true);
-        SkyReflection.transform.localPosition = EndSkyReflectionPosition;
+        SetSkyReflectionZ(SkyReflectionEndZ);
         EnableWaterReflectionEffect();
         OceanBiomeEffect.SetActive(true);
     }
@@ -146,8 +149,7 @@
         // Clears the shared ResourceManager reference and turns ocean audio off before the object
         // goes away.
         ResourceManager.OceanBiomeEffect = null;
-        ResourceManager.AudioManager.SetOceanAudioStatus(false);
-        Camera.main.cullingMask = -1;
+        RestoreCameraAndAudio();
         isABiomeChange = true;
         if (this.gameObject != null)
         {
@@ -155,25 +157,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives the main camera all its layers back and turns ocean audio off. Used by both OnDestroy
+    /// and delayDestroyEffect.
+    /// </summary>
+    void RestoreCameraAndAudio()
+    {
+        Camera.main.cullingMask = AllLayersMask;
+        ResourceManager.AudioManager.SetOceanAudioStatus(false);
+    }
+
+    /// <summary>
+    /// Places the sky reflection at the given z; its x and y never change.
+    /// </summary>
+    void SetSkyReflectionZ(float z)
+    {
+        SkyReflection.transform.localPosition = new Vector3(-18.77f, -2f, z);
+    }
+
     void EnableWaterReflectionEffect()
     {
-        // Quality below 1 turns every reflection object off; otherwise the main camera draws only
-        // the Water layer, the mask being 1 shifted by the layer index, such as 16 for layer 4.
-        if (GameData.gfxQualitySetting < 1)
-        {
-            OceanCameras.SetActive(false);
-            WaterLayer.SetActive(false);
-            SkyReflection.SetActive(false);
-            CausticEffect.SetActive(false);
-            Camera.main.cullingMask = -1;
-        }
-        else
-        {
-            OceanCameras.SetActive(true);
-            WaterLayer.SetActive(true);
-            SkyReflection.SetActive(true);
-            CausticEffect.SetActive(true);
-            Camera.main.cullingMask = 1 << LayerMask.NameToLayer("Water");
-        }
+        // Quality below 1 turns every reflection object off and lets the main camera draw all
+        // layers; otherwise it draws only the Water layer, the mask being 1 shifted by the layer
+        // index, such as 16 for layer 4.
+        bool reflectionsEnabled = GameData.gfxQualitySetting >= 1;
+        OceanCameras.SetActive(reflectionsEnabled);
+        WaterLayer.SetActive(reflectionsEnabled);
+        SkyReflection.SetActive(reflectionsEnabled);
+        CausticEffect.SetActive(reflectionsEnabled);
+        Camera.main.cullingMask = reflectionsEnabled ? 1 << LayerMask.NameToLayer("Water") : AllLayersMask;
     }
 }
